The bridge tests stop at the moment a configuration goes missing. They check that an export without a selected configuration reports No_active_configuration_found, but not that parameter info read over the bridge comes back empty with the same error. Nor do they check that choosing Office again makes parameter info and the export work, or that a failed choice selects nothing. The solver depends on this way back, so a regression there would pass unnoticed. Please cover these cases, and also check that the active document is unchanged after rejected selections.

The bridge has a state that every useful call depends on, namely which configuration is selected. The present tests reach the empty state by setting Selected to false on every entry of AssocHandler.Configurations.Values. They do so in two places: once before an exportModel2 call through the host, and once before a GetParameterInfoRequest that is built by hand and placed in BidirectionalHandler.Request. In both the interest is in the failure itself, and neither place goes on to select a configuration right after clearing the flags.

That leaves two gaps. The first is the path the solver really takes for parameter info, which is getParameterInfo called on the service. The request built by hand goes around that method, so a service that lost the request's error, or turned its empty list into null, would go unseen. The second is the return from the empty state: selecting Office again after every flag is down is not exercised at all in these places.

The return matters because it is the remedy that the error suggests. A solver that reads No_active_configuration_found has selectDocument as the obvious next call. If that call returned 1 but did not set the flag, or if it relied on some configuration already being selected, each later export would keep failing although the selection looked fine. Checking only the return value would not show that, so the new case has to go on and use the bridge after the selection.

I want three separate facts rather than longer versions of the existing ones. The export test is about the failure and what it leaves behind in the document, and the handler test is about when a request is carried out. Adding a recovery to either would blur what a failure means. With one fact for the empty parameter info, one for the way back and one for the failed selection, the name of a failing test already says which step broke.

Three more facts that clear the flags would mean five copies of the same foreach line, so I put it in a small private method, ClearSelectedConfiguration, and let the two present places use it too. Reading parameter info needs a lambda with a local string passed by ref, which is awkward to repeat, so that becomes ReadParameterInfo. It takes the StartedRevit and returns IEnumerable<string>, which is enough for the SkipWhile, Skip and Take chain and for Assert.Empty. Neither method hides an assertion.

An alternative is to set Selected back to true on Office directly in the test, just as the flags are cleared directly. I reject that because it would only prove that the flag is read. The question is whether the bridge can restore the state by itself, so the way back has to go through selectDocument. Clearing directly is still fine, since the tests already do it and I know of no call on the bridge that clears a selection.

Take the recovery with concrete values. Every flag is false and the solver passes the document's path and "Office" to selectDocument. Under the present lines nothing follows the clearing except an export or a request that is meant to fail, so a selectDocument that returned 1 and left Office unselected would pass. Under the new lines the call must return 1, Office must have Selected true, the two items after Latitude must be "deg" and "59.33", and the export must return 4 files that all exist on disk.

The second example is the pair of path and "Unknown" with no flag set. The present test of rejected selections makes that call while Office is selected and then finds Office still selected, which says nothing about the empty state. A fallback to the first configuration in the list could slip in there. The new fact expects 0, no configuration with Selected true, and an empty list from ReadParameterInfo, so such a fallback fails at once.

In the existing test of rejected selections the flag on Office is checked, but not what the solver would see. I add a getActiveDocument call there and expect the path followed by "\0Office\0\0". This ties the internal flag to the string that goes over the bridge, and it catches a rejected selection that changes the active document while leaving the flag alone. It stands beside the present assertion and replaces nothing.

There is one check I leave out on purpose. After the successful export in the recovery it is tempting to assert that getLastError is empty. The recovery has just provoked an error and read it, and whether reading clears it, or the next successful call does, still has to be checked in the service. The files and the Latitude values already show that the calls worked, so the test need not settle a rule about error lifetime that is not its subject.

The empty parameter info rests on a likely assumption, namely that the service hands back the request's own result and copies its error the way it evidently does for the export. If the service returned null instead, Assert.Empty would fail, and I would take that as a finding, because a caller that walks the list would probably break on it. I set the temporary folder in the recovery before exporting, so the export does not depend on whatever folder an earlier session used. Each fact starts its own StartedRevit, which presumably restores the configurations, as the present tests that clear the flags already need.

The opening comment says that some tests clear the Selected flags to see how export and parameter info behave without an active configuration. That stays true but no longer tells the whole story, so I extend the sentence to say that selecting one over the bridge brings both back. The new facts go in just before the event handler test, next to the export failure they continue. No product code is touched, no existing expectation is loosened, and callers of the bridge notice nothing.

@@ -2,7 +2,8 @@
  * Drives the Revit add-in's bridge service inside a started Revit session whose project holds a
  * mass and a south wall. Calls go through host.CallService, and the outcome of a failing call is
  * read by a following getLastError or getLastWarnings call. Some tests clear every configuration's
- * Selected flag to see how export and parameter info behave with no active configuration. One test
+ * Selected flag to see how export and parameter info behave with no active configuration, and that
+ * selecting one over the bridge brings both back. One test
  * runs BidirectionalExternalEventHandler directly on a request to show when a request is carried
  * out. The last test compiles the selected configuration's settings before reading parameter info.
  */
@@ -22,6 +23,18 @@
 {
     public class BridgeTests
     {
+        /// <summary>Clears every configuration's Selected flag, which leaves no active configuration.</summary>
+        private static void ClearSelectedConfiguration()
+        {
+            foreach (var configuration in AssocHandler.Configurations.Values) configuration.Selected = false;
+        }
+
+        /// <summary>Reads the parameter info over the bridge, a flat list of name, unit and value triples.</summary>
+        private static IEnumerable<string> ReadParameterInfo(StartedRevit revit)
+        {
+            return revit.Host.CallService(s => { string warning = string.Empty; return s.getParameterInfo(new string[0], ref warning); });
+        }
+
         /// <summary>
         /// The solver's calls on the bridge service, each run as a request on the host's idle loop:
         /// the active document and unit, parameters set and read, the model exported.
@@ -50,7 +63,7 @@
                 Assert.Equal(1, host.CallService(s => s.setEquations(2, new[] { height, "Depth>Mass 1" }, new[] { "3.048", "1" })));
                 Assert.Equal(10.0, mass.LookupParameter("Height").AsDouble(), 6);
                 Assert.StartsWith("The following parameters were not found in Revit", host.CallService(s => s.getLastWarnings()));
-                var info = host.CallService(s => { string warning = string.Empty; return s.getParameterInfo(new string[0], ref warning); });
+                var info = ReadParameterInfo(revit);
                 // Parameter info is a flat list of name, unit and value triples, so the two items
                 // after Latitude are its unit and its value.
                 Assert.Equal(new[] { "deg", "59.33" }, info.SkipWhile(i => i != "Latitude").Skip(1).Take(2));
@@ -85,6 +98,8 @@
                 Assert.Equal("The_specified_configuration_can_not_be_found_in_the_Revit_document", host.CallService(s => s.getLastError()));
                 // After both failed calls, Office is still the selected configuration.
                 Assert.True(AssocHandler.Configurations.Values.Single(c => c.Name == "Office").Selected);
+                // The solver still sees the same document and configuration as active.
+                Assert.Equal(revit.Project.Document.PathName + "\0Office\0\0", host.CallService(s => s.getActiveDocument(0)));
             }
         }
 
@@ -94,12 +109,60 @@
         {
             using (var revit = new StartedRevit())
             {
-                // Clearing every Selected flag leaves no active configuration.
-                foreach (var configuration in AssocHandler.Configurations.Values) configuration.Selected = false;
+                ClearSelectedConfiguration();
                 revit.Host.CallService(s => s.exportModel2(Path.Combine(revit.Host.WorkFolder, "assoc.xml")));
                 Assert.Equal("No_active_configuration_found", revit.Host.CallService(s => s.getLastError()));
                 // After the failed export, the document's volume computation is still off.
                 Assert.False(AreaVolumeSettings.GetAreaVolumeSettings(revit.Project.Document).ComputeVolumes);
+            }
+        }
+
+        /// <summary>Parameter info read without a selected configuration comes back empty, and the bridge reports why.</summary>
+        [Fact]
+        public void ParameterInfoWithoutAConfigurationIsEmptyAndReported()
+        {
+            using (var revit = new StartedRevit())
+            {
+                ClearSelectedConfiguration();
+                Assert.Empty(ReadParameterInfo(revit));
+                Assert.Equal("No_active_configuration_found", revit.Host.CallService(s => s.getLastError()));
+            }
+        }
+
+        /// <summary>Selecting a configuration over the bridge makes parameter info and the export work again.</summary>
+        [Fact]
+        public void SelectDocumentRestoresParameterInfoAndExport()
+        {
+            using (var revit = new StartedRevit())
+            {
+                var host = revit.Host;
+                string path = revit.Project.Document.PathName;
+                string assocFile = Path.Combine(host.WorkFolder, "assoc.xml");
+                host.CallService(s => s.setTempDir(host.WorkFolder));
+                ClearSelectedConfiguration();
+                host.CallService(s => s.exportModel2(assocFile));
+                Assert.Equal("No_active_configuration_found", host.CallService(s => s.getLastError()));
+
+                Assert.Equal(1, host.CallService(s => s.selectDocument(2, new[] { path, "Office" })));
+                Assert.True(AssocHandler.Configurations.Values.Single(c => c.Name == "Office").Selected);
+                Assert.Equal(new[] { "deg", "59.33" }, ReadParameterInfo(revit).SkipWhile(i => i != "Latitude").Skip(1).Take(2));
+                // The same export that failed above now writes its four files.
+                var files = host.CallService(s => s.exportModel2(assocFile));
+                Assert.Equal(4, files.Count);
+                Assert.All(files, f => Assert.True(File.Exists(f)));
+            }
+        }
+
+        /// <summary>A failed selection does not fall back to some other configuration when none is selected.</summary>
+        [Fact]
+        public void FailedSelectionLeavesNoConfigurationSelected()
+        {
+            using (var revit = new StartedRevit())
+            {
+                ClearSelectedConfiguration();
+                Assert.Equal(0, revit.Host.CallService(s => s.selectDocument(2, new[] { revit.Project.Document.PathName, "Unknown" })));
+                Assert.DoesNotContain(AssocHandler.Configurations.Values, c => c.Selected);
+                Assert.Empty(ReadParameterInfo(revit));
             }
         }
 
@@ -131,7 +194,7 @@
                 Assert.Equal(1, request.Result);
                 Assert.Equal(20.0, height.AsDouble(), 6);
 
-                foreach (var configuration in AssocHandler.Configurations.Values) configuration.Selected = false;
+                ClearSelectedConfiguration();
                 string warning = string.Empty;
                 // warning is passed by ref to the request's constructor.
                 var info = new GetParameterInfoRequest(new string[0], ref warning, service) { Status = OperationStatus.Waiting };
